The terminal charge tests prove very little about whose answer comes back. They cover one approved charge followed by one rejected charge, all on a single terminal, and the only rejection code tried is the one for insufficient funds. An adapter that loses a cent on certain amounts, reports every rejection as insufficient funds, or mixes up two registers charging at the same time would still pass. We want the tests to cover awkward amounts, a rejection for another reason, and overlapping charges on two terminals, while keeping every existing check. Mistakes here mean wrong money at the till.

The class comment sums up the present coverage: charges are first approved and then rejected, and InitializeAsync registers one terminal. That is a good smoke test of the path, but the mapping it is meant to guard has three inputs that hardly vary: the amount, the rejection detail and the device. I want each of them to vary enough that a plausible mistake in the adapter shows up.

The device is the most firmly fixed. CobrarAsync takes only the adapter and the centavos, puts the constant Terminal in DeviceId, and passes the same constant to ConsultarEstadoOrdenAsync. So CobrarAsync(terminal, 6750) can only go to PAX_A910__SMARTPOS1234. No test that uses the helper can say anything about a shop with two registers, and one that confuses orders between devices has no way to fail.

The helper also creates and queries in one uninterrupted run. Even with a second terminal, two consecutive calls would each finish before the other began. An adapter that remembered only the latest order would answer both correctly, because the latest order would always be the one being asked about. The interesting case is an order that is created, then another order created and answered elsewhere, and only then the first one queried.

For that I give CobrarAsync two optional parameters: the device, defaulting to Terminal, and a callback that runs after the order is accepted and before its status is requested. Existing calls with two arguments keep their meaning: they use the same terminal, and with no callback the query follows directly. Both the order and the query must use deviceId; changing only one would make the helper ask one terminal about another's order.

I consider splitting the helper into a creating half and a querying half instead. The split is more conventional, but the creating half would need to declare the type of orden.Datos, which these lines only pass along, and every ordinary charge would then take two calls. Running both charges through Task.WhenAll is the other candidate, and I reject it because the interleaving would depend on scheduling. The callback fixes the order of events on every run, which matters more to me than its slight oddness.

The overlapping test opens a charge of 12345 on the first terminal and, from the callback, completes one of 6750 on the second. The first must then return 12345 and the second 6750. If the adapter or the stub answered with the most recent order, the first would come back as 6750 and the assertion would fail. I also check that both terminals end in the "PDV" mode, since each of them has received an order.

Amounts deserve their own cases because centavos are probably turned into a decimal figure for the provider and back again. Take 1999. As a binary floating-point value, 19.99 times 100 is slightly under 1999, so a conversion that truncates gives 1998. With 12345 the same faulty conversion gives 12345 and the fault stays hidden. The present helper would happily charge 1999, but no approved charge of that amount is checked; under the new theory the result must be exactly 1999.

The other amounts each aim at a different slip. With 12305, losing the zero after the point turns 123.05 into 123.5, which reads back as 12350. With 12350 there is a trailing zero that a formatter may drop, harmless only if the reading side copes. With 100000 the figure reaches a thousand units, where a group separator could creep into the text. I leave out very small amounts on purpose: a provider may well impose a minimum, and a test of conversion should not hinge on that rule.

For rejections, the existing checks require FondosInsuficientes and the raw code cc_rejected_insufficient_amount. A mapping that returned FondosInsuficientes for every rejection would satisfy them. So after that charge I make another with cc_rejected_other_reason. It must still be Rechazado and not Exitoso, must not carry FondosInsuficientes, and must keep its own raw code. With the always-insufficient mapping, the first rejection still passes and the second fails on the reason.

I do not name the reason that the generic code should map to. The lines here establish only one member of MotivoRechazoTerminal for this purpose, and guessing another would pin a choice that the test has no basis for. Saying what the reason must not be, together with the exact raw code, is enough to catch a catch-all mapping or a leftover from the previous charge. The name of the existing test still fits, as it is still an approval followed by rejections with their reasons.

The second terminal has to be registered in InitializeAsync beside the first, before any order names it, and the comment there must speak of both. The class comment needs the same care: it no longer describes one terminal or a single fixed sequence. The environment variable and its cleanup need no attention, because both terminals live in the same stub at the same address, and the tests of this class still run one after another.

One thing should be confirmed when this runs: ProgramaPrueba.Configurar is now called once per theory case and per test in this class. That is probably fine, since a shared test helper of that kind is normally called repeatedly, but it still has to be checked. If any of the new amounts or the overlapping case fails, the fault should be sought in the adapter or the stub, not smoothed over by loosening the expected figures.

@@ -1,11 +1,11 @@
 /*
- * Charges through the Mercado Pago Point adapter against a local Mercado Pago stub, first approved
- * and then rejected, and checks how the stub's answers are mapped into the program's result.
- * InitializeAsync registers one terminal with the stub and points the adapter at it through a
+ * Charges through the Mercado Pago Point adapter against a local Mercado Pago stub, approved and
+ * rejected, and checks that each charge gets its own answer mapped into the program's result.
+ * InitializeAsync registers two terminals with the stub and points the adapter at it through a
  * process-wide environment variable, which DisposeAsync clears. Because that variable is shared by
  * the whole process, the class belongs to an xUnit collection whose tests don't run in parallel
- * with one another. CobrarAsync creates an order and then queries its status, and the test sets
- * the stub's ResultadoCobro before each charge.
+ * with one another. CobrarAsync creates an order and then queries its status, and each test sets
+ * the stub's ResultadoCobro before the charges it applies to.
  */
 using GalneRen.Nucleo.Contratos;
 using GalneRen.Nucleo.Dominio.DTOs;
@@ -29,6 +29,10 @@
     private const string Token = "APP_USR-prueba-123";
     private const string Terminal = "PAX_A910__SMARTPOS1234";
     /// <summary>
+    /// A second register's terminal, for charges that overlap with one on the first.
+    /// </summary>
+    private const string SegundaTerminal = "PAX_A910__SMARTPOS5678";
+    /// <summary>
     /// The stub is created per test instance, and its UrlBase is only known once it is built, which
     /// is why the environment variable is set afterwards in InitializeAsync.
     /// </summary>
@@ -36,8 +40,9 @@
 
     public Task InitializeAsync()
     {
-        // The terminal must be known to the stub before any order names it in DeviceId.
+        // Both terminals must be known to the stub before any order names them in DeviceId.
         _mercadoPago.AgregarTerminal(Terminal, "SMARTPOS1234");
+        _mercadoPago.AgregarTerminal(SegundaTerminal, "SMARTPOS5678");
         // The adapter reads this variable to decide where to send its API calls, so it must be set
         // before the test resolves the adapter.
         Environment.SetEnvironmentVariable(AdaptadorMercadoPagoPoint.VariableUrlApi, _mercadoPago.UrlBase);
@@ -47,8 +52,14 @@
     /// <summary>
     /// Two steps make one charge: create the order on the terminal, then query the order's status
     /// to get the final answer. Either step failing stops the test with the adapter's message.
+    /// When antesDeConsultar is given it runs between the two steps, so a test can make another
+    /// charge while this order is still waiting for its answer.
     /// </summary>
-    private async Task<DtoRespuestaCobroTerminal> CobrarAsync(IServicioTerminalPago terminal, long centavos)
+    private async Task<DtoRespuestaCobroTerminal> CobrarAsync(
+        IServicioTerminalPago terminal,
+        long centavos,
+        string deviceId = Terminal,
+        Func<Task>? antesDeConsultar = null)
     {
         // ReferenciaExterna is "POS-" plus the first 8 hex digits of a new GUID, so each charge
         // carries its own reference.
@@ -57,11 +68,14 @@
             MontoCentavos = centavos,
             Descripcion = "Venta GalneRen - Caja 1",
             ReferenciaExterna = "POS-" + Guid.NewGuid().ToString("N")[..8],
-            DeviceId = Terminal
+            DeviceId = deviceId
         });
         Assert.True(orden.IsExito, orden.Mensaje);
 
-        var estado = await terminal.ConsultarEstadoOrdenAsync(Token, orden.Datos!, Terminal);
+        if (antesDeConsultar is not null)
+            await antesDeConsultar();
+
+        var estado = await terminal.ConsultarEstadoOrdenAsync(Token, orden.Datos!, deviceId);
         Assert.True(estado.IsExito, estado.Mensaje);
         return estado.Datos!;
     }
@@ -97,6 +111,56 @@
         Assert.False(rechazado.Exitoso);
         Assert.Equal(MotivoRechazoTerminal.FondosInsuficientes, rechazado.MotivoRechazo);
         Assert.Equal("cc_rejected_insufficient_amount", rechazado.CodigoRechazoProveedor);
+
+        // A rejection for another reason must not be reported as insufficient funds.
+        _mercadoPago.DetalleRechazo = "cc_rejected_other_reason";
+        var otroRechazo = await CobrarAsync(terminal, 50000);
+
+        Assert.Equal(EstadoTransaccionTerminal.Rechazado, otroRechazo.Estado);
+        Assert.False(otroRechazo.Exitoso);
+        Assert.NotEqual(MotivoRechazoTerminal.FondosInsuficientes, otroRechazo.MotivoRechazo);
+        Assert.Equal("cc_rejected_other_reason", otroRechazo.CodigoRechazoProveedor);
+    }
+
+    // 19.99 * 100 falls just under 1999 in floating point; the others have a zero after the point,
+    // a trailing zero, and four digits before the point.
+    [Theory]
+    [InlineData(1999L)]
+    [InlineData(12305L)]
+    [InlineData(12350L)]
+    [InlineData(100000L)]
+    public async Task CobroAprobadoDevuelveElMontoExacto(long centavos)
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = ProgramaPrueba.Unir();
+        var terminal = p.Obtener<IFabricaTerminalPago>().ObtenerAdaptador(ProveedorTerminalPago.MercadoPago);
+
+        _mercadoPago.ResultadoCobro = ResultadoCobroSimulado.Aprobado;
+        var aprobado = await CobrarAsync(terminal, centavos);
+
+        Assert.True(aprobado.Exitoso);
+        Assert.Equal(centavos, aprobado.MontoCentavos);
+    }
+
+    [Fact]
+    public async Task CobrosCruzadosEnDosTerminalesConservanCadaUnoSuMonto()
+    {
+        ProgramaPrueba.Configurar();
+        await using var p = ProgramaPrueba.Unir();
+        var terminal = p.Obtener<IFabricaTerminalPago>().ObtenerAdaptador(ProveedorTerminalPago.MercadoPago);
+
+        _mercadoPago.ResultadoCobro = ResultadoCobroSimulado.Aprobado;
+        // The second charge starts and finishes while the first order is still unanswered.
+        DtoRespuestaCobroTerminal? segundo = null;
+        var primero = await CobrarAsync(terminal, 12345, Terminal,
+            async () => segundo = await CobrarAsync(terminal, 6750, SegundaTerminal));
+
+        Assert.True(primero.Exitoso);
+        Assert.Equal(12345, primero.MontoCentavos);
+        Assert.True(segundo!.Exitoso);
+        Assert.Equal(6750, segundo!.MontoCentavos);
+        Assert.Equal("PDV", _mercadoPago.ModoOperacion(Terminal));
+        Assert.Equal("PDV", _mercadoPago.ModoOperacion(SegundaTerminal));
     }
 
     public async Task DisposeAsync()
